Every mesh generated from the atlas is the same square quad, whatever sprite it shows. A 200×100 sprite is squashed into a square. A trimmed sprite is stretched back to the full quad, so it loses its padding and shifts relative to untrimmed neighbours. The JSON already gives each sprite's source size and trim offset, but nothing uses them when building geometry. I want an opt-in setting on the loader so that quads keep each sprite's proportions and place trimmed frames where they sat in the original image. With the setting off, the current square quad stays the default.

Today GenerateXYZsForTextureInfo ignores its texInfo argument and always returns the corners (-1,1), (-1,-1), (1,-1), (1,1) on the XZ plane. GenerateNormalizedMeshForFilename feeds those vertices into the mesh, so every sprite comes out as a 2×2 square. Only the UVs differ between sprites. The parser already reads spriteSourceSize and sourceSize from each JSON frame and stores them in UITextureInfo. These are exactly the two values that describe a sprite's real shape and, for trimmed sprites, where the visible pixels sat before packing. The geometry never looks at them.

The UV side needs no change. GenerateUVsForTextureInfo maps the frame's uvRect onto the four vertices in the order upper-left, lower-left, lower-right, upper-right. Any quad that keeps that vertex order and stays axis-aligned gets the correct texture. The fix therefore belongs entirely in how the four positions are computed.

I add a public bool, preserveSpriteProportions, next to atlasName and material. It defaults to false so nothing changes for existing scenes or for code that only reads atlas.material. A field is the natural shape here because the loader is a MonoBehaviour configured in the inspector, and atlasName and material are set the same way. I could add a parameter to GenerateNormalizedMeshForFilename instead, but that would split the behaviour between call sites and leave GenerateXYZsForTextureInfo with no way to know the choice.

The geometry itself goes into a public helper, QuadBoundsForTextureInfo, which returns a Rect in quad space with the rect's y standing for z. GenerateXYZsForTextureInfo then reads xMin, xMax, yMin and yMax from it. The vertex order stays the same, so the triangles 2-1-0 and 3-2-0 keep their winding and the UVs still line up. The unit quad is Rect(-1,-1,2,2), whose corners are exactly today's four points. With the option off the helper returns that rect immediately, and the output is the same as now. Making the helper public lets a caller size a collider or a layout box the same way as the mesh without building a mesh first.

With the option on, I scale the source box so its longer side spans -1..1. Taking longest as the larger of sourceSize.x and sourceSize.y, the half-extents are sourceSize.x/longest and sourceSize.y/longest, and one source pixel is 2/longest units. The visible rect starts at -halfX plus spriteSourceSize.x times that scale. Its top is halfZ minus spriteSourceSize.y times the scale, because TexturePacker measures from the top-left corner while vertex 0 sits at positive z. Its width and height are the trimmed w and h times the scale. I use spriteSourceSize and sourceSize rather than frame on purpose. For a rotated sprite the frame describes the packed region, while the source values describe the sprite as it should appear. That keeps the geometry independent of rotation. The UV side does not act on rotated today either, and this change leaves that alone.

Here are two concrete inputs. An untrimmed sprite with sourceSize (200,100) and spriteSourceSize (0,0,200,100) currently gives x and z spanning -1..1. With the option on, longest is 200, halfX is 1, halfZ is 0.5 and the scale is 0.01. The rect is (-1,-0.5,2,1), so x spans -1..1 and z spans -0.5..0.5, keeping the 2:1 shape. A trimmed sprite with sourceSize (100,100) and spriteSourceSize (20,10,60,50) gives halfX and halfZ of 1 and a scale of 0.02. The left edge is -0.6, the top is 0.8, the width is 1.2 and the height is 1.0. The quad spans x from -0.6 to 0.6 and z from -0.2 to 0.8, which is where the visible pixels sat in the original 100×100 image, instead of covering the whole square.

Degenerate data needs a guard. If sourceSize or spriteSourceSize has zero or negative extent, dividing by longest or producing a zero-area quad would give garbage or collapsed meshes, so the helper falls back to the unit quad. This also covers the failure path in GenerateNormalizedMeshForFilename. When the lookup throws, texInfo is a default struct with only uvRect filled in, so its sourceSize is zero and the mesh stays the unit quad even with the option on. The comment there claims a mesh is still returned, and I extend it to say it is always the square one in that case.

The UITextureInfo comment calls spriteSourceSize just a pixel rect. I sharpen it to say that it is the trimmed frame's position inside sourceSize, measured from the top-left, because the new geometry depends on that reading. The comment on GenerateXYZsForTextureInfo currently says it ignores texInfo and always builds the same quad. That will be false with the option on, so I rewrite it to describe both modes and the vertex order.

Nothing outside these methods needs to change. RecalculateBounds already runs after the vertices are set, so mesh bounds follow the smaller quad automatically. Normals stay along the Y axis because the quad stays flat on the XZ plane. The other caller only reads the material, which is untouched.

A test should pin down four things. With the option off, GenerateXYZsForTextureInfo returns the four original corners for any texInfo. With it on, the 200×100 and trimmed 100×100 examples give the rects computed above. A sprite with a zero sourceSize falls back to Rect(-1,-1,2,2). GenerateNormalizedMeshForFilename with an unknown name still produces the unit quad regardless of the setting. It is also worth checking a tall sprite such as sourceSize (50,100), where halfX is 0.5 and halfZ is 1, so the longer axis is the one clamped to -1..1.

@@ -19,8 +19,14 @@
 	public string atlasName;
 	public Material	material;
 	/// <summary>
+	/// When set, generated quads keep the sprite's source proportions and place a trimmed frame
+	/// where it sat in the untrimmed source, instead of always spanning -1..1 on both axes.
+	/// </summary>
+	public bool preserveSpriteProportions = false;
+	/// <summary>
 	/// Per-sprite data parsed from one JSON frame entry; frame and spriteSourceSize are pixel rects
-	/// as the file gives them.
+	/// as the file gives them. spriteSourceSize is where the trimmed frame sits inside sourceSize,
+	/// measured from its top-left corner.
 	/// </summary>
 	public struct UITextureInfo {
 		public UIUVRect uvRect;
@@ -172,17 +178,50 @@
 	}
 	
 	/// <summary>
-	/// Ignores texInfo and always builds the same quad on the XZ plane, with corners (x,z) =
-	/// (-1,1), (-1,-1), (1,-1), (1,1).
+	/// Builds a quad on the XZ plane with vertices in the order upper-left, lower-left,
+	/// lower-right, upper-right. By default texInfo is ignored and the corners (x,z) are
+	/// (-1,1), (-1,-1), (1,-1), (1,1); with preserveSpriteProportions the corners come from
+	/// QuadBoundsForTextureInfo.
 	/// </summary>
 	public Vector3[] GenerateXYZsForTextureInfo(UITextureInfo texInfo)
 	{
+		Rect bounds = QuadBoundsForTextureInfo(texInfo);
 		return new Vector3[] {
-			PixelPerfectXYZ(new Vector3(-1.0f, 0.0f, +1.0f)),
-			PixelPerfectXYZ(new Vector3(-1.0f, 0.0f, -1.0f)),
-			PixelPerfectXYZ(new Vector3(+1.0f, 0.0f, -1.0f)),
-			PixelPerfectXYZ(new Vector3(+1.0f, 0.0f, +1.0f)),
+			PixelPerfectXYZ(new Vector3(bounds.xMin, 0.0f, bounds.yMax)),
+			PixelPerfectXYZ(new Vector3(bounds.xMin, 0.0f, bounds.yMin)),
+			PixelPerfectXYZ(new Vector3(bounds.xMax, 0.0f, bounds.yMin)),
+			PixelPerfectXYZ(new Vector3(bounds.xMax, 0.0f, bounds.yMax)),
 		};
+	}
+	
+	/// <summary>
+	/// Quad extents in the XZ plane, with the rect's y standing for z. Without
+	/// preserveSpriteProportions, or when sourceSize or spriteSourceSize has no area, this is the
+	/// unit quad Rect(-1,-1,2,2). Otherwise the source box is scaled so its longer side spans -1..1
+	/// and the shorter side keeps the source aspect, and the returned rect is the part of that box
+	/// covered by spriteSourceSize, measured from the source's top-left corner.
+	/// </summary>
+	public Rect QuadBoundsForTextureInfo(UITextureInfo texInfo)
+	{
+		Rect unitQuad = new Rect(-1.0f, -1.0f, 2.0f, 2.0f);
+		if (!preserveSpriteProportions)
+			return unitQuad;
+		
+		Vector2 source = texInfo.sourceSize;
+		Rect trim = texInfo.spriteSourceSize;
+		if (source.x <= 0 || source.y <= 0 || trim.width <= 0 || trim.height <= 0)
+			return unitQuad;
+		
+		float longest = Mathf.Max(source.x, source.y);
+		float halfX = source.x / longest;
+		float halfZ = source.y / longest;
+		float scale = 2.0f / longest;
+		
+		float left = -halfX + trim.x * scale;
+		float top = halfZ - trim.y * scale;
+		float width = trim.width * scale;
+		float height = trim.height * scale;
+		return new Rect(left, top - height, width, height);
 	}
 	
 	/// <summary>
@@ -256,7 +295,8 @@
 		try
 		{
 			// A lookup failure is logged and replaced by a full 0..1 uvRect over a 1x1 size, so a
-			// mesh is still returned.
+			// mesh is still returned. That fallback has no sourceSize, so it is always the unit
+			// quad, even with preserveSpriteProportions set.
 			texInfo	= TextureInfoForFilename(filename);
 		}
 		catch(Exception e)
